A Text column can be declared with any width, but the database engine allows at most 255 characters in a sized text field. A column of 300 characters currently yields a definition the engine refuses, so the whole table fails to be created. Text columns wider than 255 should get a long-text (memo) field. Their import-spec row should carry the matching memo type code, so that the spec and the table agree and nothing is cut at 255. Text columns up to 255 and all numeric columns must produce exactly the same SQL as today.

The class describes a fixed-width column once and renders it twice: GetSpecSQL writes the import-spec row and GetCreateTableSQL writes the column definition. For a Text column the definition is always the word text with Width in parentheses, and nothing looks at how large Width is. The constructor takes any int, so a wide free-text field in an input file is a legitimate thing to describe.

The trouble is that the Jet engine, whose system table this class fills, caps a sized text field at 255 characters. A definition of text(256) or more is rejected. Since the column definition is only a fragment of a CREATE TABLE statement, one wide column takes all its neighbours down with it. The code has no branch that notices this; the Text case treats 10 and 300 alike.

Clamping the size to 255 would be the smallest way out, and I reject it. The table would then be created, but the field would hold less than the file supplies. PrepareDataUtil cuts each value out of the line using the column's Width, so a 300-character column really does yield values of 300 characters. Clamping trades a loud failure for lost text or a failure at load time. The engine already has a type for this, memo, which takes no size, so a wide Text column should become that.

The spec row needs the same treatment. Today it writes the DataType enum as its integer, so a wide column is announced as ordinary text even if the table has a memo field. An import that follows the spec would then probably still handle the value as short text and stop at 255. The code for memo in the engine's numbering is 12. The enum values probably follow that same numbering, because they go straight into the DataType column of the system table. I keep 12 as a private constant here instead of reaching for an enum member, because whether Txt2db.DataTypes has a memo member still has to be checked.

Asking callers to choose a memo type themselves would be the other route. I prefer to decide it inside the class, because the limit belongs to the engine and the width is already known here. The caller keeps saying Text with a width, and both renderings draw on one shared test, so they cannot disagree about where the boundary lies. That test reads the fields when the SQL is requested, not in the constructor, because DataType and Width are public and may be changed after construction. It also leaves DataType itself untouched, so any code that inspects the field still sees Text.

Take a column named Notes, Text, start 21, width 300, IndexTypes.None, with SpecID 1. At present the definition is "Notes  text(300) ", which the engine refuses, and the spec values are 0, the integer of Text, 'Notes', 0, 0, 1, 21, 300. With the new behaviour the definition is "Notes  memo " and the spec values are 0, 12, 'Notes', 0, 0, 1, 21, 300. Start and Width stay as they are in the row, because they describe the position in the text file and not the size of the database field.

The boundary matters. A width of exactly 255 is legal, so the comparison has to be strictly greater: 255 still gives text(255) with the Text code, and 256 is the first width to give memo with 12. The example already in the documentation, Code with width 10 and NoDuplicates, keeps producing "Code  text(10)  NOT NULL ". Numeric columns must not be drawn in by their width, so the test asks for Text first. The Integer4 column terrakey_dig with width 8 in Txt2db keeps its int definition and its own type code, and an oddly wide numeric column would too.

An indexed wide column deserves a thought. The definition with memo can still carry NOT NULL, but whether an index or primary key over a memo field is accepted depends on the engine version and on the statement that creates it, which has to be checked separately. I do not want to reject that combination here: such a column already fails today at text(300), so nothing that works now gets worse, and non-indexed wide columns, the usual case for long text, start working.

Tests should pin both methods at widths 255 and 256 for a Text column, since that pair fixes the boundary and shows that the two outputs move together. A third case should use a numeric type with a width above 255 and expect no change in either string. It is also worth asserting that the spec row for the wide column still contains the full width and the original start. If a database is at hand, creating a table from a 300-character column and reading back a full-length value confirms the point of it all.

@@ -1,7 +1,8 @@
 /*
  * Describes one fixed-width text column by its type, name, 1-based start and width. It turns that
  * into a row for the MSysIMEXColumns import-spec table and into a column definition that
- * Txt2dbSpec joins into CREATE TABLE.
+ * Txt2dbSpec joins into CREATE TABLE. A Text column too wide for a sized text field is described
+ * as memo in both places.
  */
 using System;
 namespace brivodex.br.rrc06
@@ -9,6 +10,14 @@
 	public class Txt2dbColumn
 	{	
 		public const string SYSTEM_TABLE_SQL = "CREATE TABLE MSysIMEXColumns (Attributes int, DataType smallint, FieldName text(64), IndexType byte, SkipColumn bit, SpecID int, Start smallint, Width smallint, CONSTRAINT PrimaryKey PRIMARY KEY (SpecID, FieldName))";
+		/// <summary>
+		/// Largest size the database engine accepts in text(n).
+		/// </summary>
+		private const int MAX_TEXT_WIDTH = 255;
+		/// <summary>
+		/// The engine's type code for a memo field, as stored in MSysIMEXColumns.DataType.
+		/// </summary>
+		private const int MEMO_DATA_TYPE = 12;
 		public Txt2db.DataTypes DataType = Txt2db.DataTypes.Text;
 		public Txt2db.IndexTypes IndexType;
 		public string FieldName;
@@ -25,14 +34,35 @@
 			this.Start1Based = _Start1Based;
 			this.Width = _Width;
 		}
+		/// <summary>
+		/// True for a Text column that does not fit in text(n). The width of a numeric column
+		/// only describes the text file, so it never matters here.
+		/// </summary>
+		private bool IsLongText()
+		{
+			return this.DataType == Txt2db.DataTypes.Text && this.Width > MAX_TEXT_WIDTH;
+		}
+		/// <summary>
+		/// Type code for the spec row. It has to agree with the type that GetCreateTableSQL
+		/// gives the column.
+		/// </summary>
+		private int GetSpecDataType()
+		{
+			if (this.IsLongText())
+			{
+				return MEMO_DATA_TYPE;
+			}
+			return (int) this.DataType;
+		}
 		public string GetSpecSQL(int SpecID)
 		{
 			string result;
 			// Attributes, IndexType and SkipColumn are written as 0 whatever the column's
-			// settings. The DataType enum is written as its integer value.
+			// settings. The DataType enum is written as its integer value, except that a
+			// long Text column is written as memo. Width stays the width in the text file.
 			result = string.Format("INSERT INTO MSysIMEXColumns  (Attributes, DataType, FieldName, IndexType, SkipColumn, SpecID, Start, Width)  Values (0, {0}, '{1}', {2}, 0, {3}, {4}, {5})", new object[]
 									{
-										(int) this.DataType, 
+										this.GetSpecDataType(), 
 										this.FieldName, 
 										0, 
 										SpecID, 
@@ -44,6 +74,8 @@
 		/// <summary>
 		/// Example: FieldName "Code", Text, Width 10 and NoDuplicates produce "Code  text(10)  NOT
 		/// NULL ". A data type not listed in the switch gets no SQL type.
+		/// A Text column wider than 255 becomes memo: FieldName "Notes", Width 300 and None
+		/// produce "Notes  memo ".
 		/// </summary>
 		public string GetCreateTableSQL()
 		{
@@ -65,9 +97,17 @@
 					sb.Append(" smallint ");
 					break;
 				case Txt2db.DataTypes.Text:
-					sb.Append(" text(");
-					sb.Append(Width);
-					sb.Append(") ");
+					if (this.IsLongText())
+					{
+						// memo takes no size.
+						sb.Append(" memo ");
+					}
+					else
+					{
+						sb.Append(" text(");
+						sb.Append(Width);
+						sb.Append(") ");
+					}
 					break;
 			}
 			// Only the NOT NULL is added here. The index or primary key itself comes from
